The rules for the match phase are copied by hand in several places in the quarter screen. The finished quarter is written as `BSGameManager.quarter - 1` over and over, with inconsistent spacing. The halftime test appears twice in `Start`. The decided-final test (last quarter reached, scores differ) appears in `Start`, `HalfTimeFinalHide` and the feed text builder. The opponent pool's lineup-or-active choice is written twice. Changing one copy and missing another would quietly split the screen's behaviour. Each rule should be stated once and reused, and the branches that only repeat work should be folded. Behaviour must not change.

The class decides the match phase from two inputs: the static `BSGameManager.quarter`, which already points at the next quarter, and `BSGameplaySettings.Game_Quarter_Index`. It also uses the score snapshots `scoreA` and `scoreB` taken in `Start`. The same expressions are typed out wherever a decision is needed.

In `Start`, the panel choice tests `BSGameManager.quarter-1 == BSGameplaySettings.Game_Quarter_Index/2` in the outer condition. It then types the identical test again on the inner `if` to tell halftime from the final. The decided-final test, `BSGameManager.quarter-1 >= BSGameplaySettings.Game_Quarter_Index` combined with `scoreA != scoreB`, appears in three places: the same outer condition in `Start`, the head of `HalfTimeFinalHide`, and the head of `UpdateFBFeedStrings`. Each copy has slightly different spacing, so a search for one copy does not find the others.

The opponent pool choice has the same problem. The campaign branch and the non-campaign branch each carry their own "finished quarter is 1, or 4 or later" condition, and they differ only in whitespace.

These copies are not independent decisions; they must always agree. `HalfTimeFinalHide` relies on the final test matching the one `Start` used to choose the halftime/final panel. If it drifted, the final panel could be shown but the hide button would then swap to the quarter panel instead of leaving the scene, or the reverse. The feed text has the same dependency: it must describe a final exactly when the screen treated the game as a final.

I want to state each rule once, as small private read-only properties next to the score snapshots they depend on:
- `FinishedQuarter` returns `BSGameManager.quarter - 1`.
- `IsHalftime` compares it with half the quarter index, using integer division as today.
- `IsFinalGame` requires it to have reached the index and the snapshots to differ.

I make them properties in the same expanded getter style as `IsRemoveAds`, so they read like the existing flag. They are evaluated on every access, just like the inline expressions they replace. So `HalfTimeFinalHide` still sees whatever `BSGameManager.quarter` holds when the button is pressed, and still compares the snapshots rather than live totals. I do not cache them in fields during `Start`. That would be a different behaviour if the static quarter changed between `Start` and a later button press, and it would add state that has to be kept in sync.

For the opponent pool, I compute the lineup-or-active flag once, right after the existing explanatory comment and before the mode split. The two branches then test `useLineup`. I keep the literal 1 and 4 exactly as they are. They are not tied to `Game_Quarter_Index` today, and tying them would change which pool is used for other quarter counts, which is out of scope. I also keep both branches' calls untouched. The campaign branch still passes the conference and `false` to the lineup lookup, and it still leaves the pool null without conference data. I add one comment line saying the choice is shared by both modes.

`HalfTimeFinalHide` has a second copy inside the final branch: both the campaign and non-campaign paths end with the same scene load. I fold them into one sequence:
- Start from a null `MatchInfo`.
- In campaign mode only, build it from the live tracker totals.
- Assign it to `CampaignManager.instance.matchInfo`.
- Load "ScreenTest" once.

The order is unchanged for campaign (create, fill, assign, load), and non-campaign still assigns null before loading. The existing comment above it stays accurate word for word.

`UpdateFBFeedStrings` repeats itself more than anywhere else. The WON and LOST branches build the same format string with the same four arguments and differ in one word. All three branches assign the same caption. I use one format with a fifth placeholder filled by `scoreA > scoreB ? "WON" : "LOST"`, and move the caption assignment after the if/else.

Inside `IsFinalGame` the scores are known to differ, so the ternary gives exactly the old split: WON when `scoreA` is larger, LOST otherwise. The halftime branch still sets `FeedLinkName` first and builds the same halftime description. Moving the caption after it only reorders writes to unrelated fields, so the final strings are identical.

The panel choice in `Start` becomes `IsHalftime || IsFinalGame` outside and `IsHalftime` inside. The precedence matches today's. If some odd index made both true at once (an index of 0, for instance), the old inner test picked halftime, and so does the new one. When neither holds, the quarter panel shows, as before.

Example: quarter is 3 with an index of 4 and a score of 40 to 38. `FinishedQuarter` is 2 and `IsHalftime` is true because 4/2 is 2. `IsFinalGame` is false because 2 is below 4. `useLineup` is false because 2 is neither 1 nor at least 4. So the active players are used, the MVPs show, the court changes and the halftime logo appears. The old lines gave the same results. Pressing hide then swaps to the quarter panel, and the feed text is the halftime sentence with the standard caption.

Second example: quarter is 5 with an index of 4. At 80 to 75, `FinishedQuarter` is 4, `useLineup` is true and `IsFinalGame` is true. The feed reads "I played … and WON against … with the final score of 80 to 75!." — the same text the old WON branch produced — and hide leaves for "ScreenTest". At 80 to 80, `IsFinalGame` is false. The quarter panel shows, and hide would only swap panels, as the old inline tests did.

Nothing outside the class should notice. The new members are private. `scoreA`, `scoreB`, `numberOfGameFinished` and every public method keep their names and signatures. The `BSGameManager` field of this type, the example component setup and the tests that reset `numberOfGameFinished` to 2 are therefore unaffected. Reward codes, scene names and feed strings are unchanged character for character, so saved data and server-side reward codes are not touched. I update the doc comment on the score snapshots so that it names the final-game property as the place that compares them.

A test should pin down the phase table rather than the implementation. It should cover finished quarter 2 with index 4 as halftime, finished quarter 4 with unequal scores as final, and finished quarter 4 with equal scores as neither. For an odd index, 5 should give halftime at 2.

For the feed, a test should assert the exact WON and LOST descriptions and check that the caption is set in all three phases. Those strings are private, so this probably has to go through `HalfTimeFinalHide` or reflection in the existing test setup; I still have to check which is practical there. For hide, the campaign path should store live totals and the non-campaign path should clear `matchInfo`.

@@ -39,11 +39,45 @@
     public TeamStatsTracker teamB;
 
     /// <summary>
-    /// Overall scores captured once in Start; HalfTimeFinalHide and UpdateFBFeedStrings compare
-    /// these snapshots rather than live tracker totals.
+    /// Overall scores captured once in Start; IsFinalGame, and through it Start, HalfTimeFinalHide
+    /// and UpdateFBFeedStrings, compares these snapshots rather than live tracker totals.
     /// </summary>
     public int scoreA;
     public int scoreB;
+
+    /// <summary>
+    /// The quarter just played; BSGameManager.quarter already points at the next one.
+    /// </summary>
+    private int FinishedQuarter
+    {
+        get
+        {
+            return BSGameManager.quarter - 1;
+        }
+    }
+
+    /// <summary>
+    /// Halftime is when the finished quarter equals half of Game_Quarter_Index (integer division).
+    /// </summary>
+    private bool IsHalftime
+    {
+        get
+        {
+            return FinishedQuarter == BSGameplaySettings.Game_Quarter_Index / 2;
+        }
+    }
+
+    /// <summary>
+    /// A decided final: the finished quarter has reached Game_Quarter_Index and the scores
+    /// captured in Start differ.
+    /// </summary>
+    private bool IsFinalGame
+    {
+        get
+        {
+            return FinishedQuarter >= BSGameplaySettings.Game_Quarter_Index && scoreA != scoreB;
+        }
+    }
 
 
     public GameObject ChooseSubs;
@@ -166,7 +200,9 @@
             // (quarter - 1) is 1, or 4 or later, the pool is the team's lineup; otherwise it is
             // the team's active players. For example, quarter = 3 means quarter 2 just finished,
             // so the active players are used. Campaign mode reads both pools by the current
-            // conference and leaves the pool null when there is no conference data.
+            // conference and leaves the pool null when there is no conference data. The
+            // lineup-or-active choice is made once and shared by both modes.
+            bool useLineup = FinishedQuarter == 1 || FinishedQuarter >= 4;
             List<BasketPlayer> team2Players=null; 
 
             if(ScreenManagerSingleton.Instance.isOnCampaignMode)
@@ -174,7 +210,7 @@
                 ConferenceData conData = CampaignManager.instance.GetCurrentConferenceData();
                 if(conData!=null)
                 {
-                    if (BSGameManager.quarter - 1 == 1 || BSGameManager.quarter-1 >= 4)
+                    if (useLineup)
                     {
                         team2Players = playerConfig.GetLineupInConference(TeamPlayerSelectionManager.Instance.Team2.TeamID, conData.conference,false);
                     }
@@ -187,7 +223,7 @@
             }
             else
             {
-                if (BSGameManager.quarter - 1 == 1 || BSGameManager.quarter - 1 >= 4)
+                if (useLineup)
                 {
                     team2Players = playerConfig.GetLineup(TeamPlayerSelectionManager.Instance.Team2.TeamID, false);
                 }
@@ -274,10 +310,10 @@
         // reached the index and the score is not tied; otherwise the plain quarter panel shows.
         // With an index of 4, q = 2 is halftime, q = 4 at 80-75 is the final, and q = 4 at 80-80
         // shows the quarter panel.
-        if (BSGameManager.quarter-1 == BSGameplaySettings.Game_Quarter_Index/2 || (BSGameManager.quarter-1 >= BSGameplaySettings.Game_Quarter_Index && scoreA != scoreB))
+        if (IsHalftime || IsFinalGame)
         {
             ShowMVPs();
-            if (BSGameManager.quarter-1 == BSGameplaySettings.Game_Quarter_Index/2)
+            if (IsHalftime)
             {
                 if(!IsRemoveAds)
                 IronSourceManager.Instance.ShowInterstitial("halftime");
@@ -625,21 +661,17 @@
         // Same final-game test as Start, using the scores captured there. Campaign mode stores
         // live tracker totals in a new MatchInfo, other modes clear matchInfo, and both load
         // ScreenTest. Otherwise the halftime panel gives way to the quarter panel.
-        if (BSGameManager.quarter-1>=BSGameplaySettings.Game_Quarter_Index && scoreA!=scoreB)
-        {
+        if (IsFinalGame)
+        {
+            MatchInfo matchInfo = null;
             if (ScreenManagerSingleton.Instance.isOnCampaignMode)
             {
-                MatchInfo matchInfo = new MatchInfo();
+                matchInfo = new MatchInfo();
                 matchInfo.teamAScore = BSGameManager.teamAStats.GetOverallScore();
                 matchInfo.teamBScore = BSGameManager.teamBStats.GetOverallScore();
-                CampaignManager.instance.matchInfo = matchInfo;
-                SceneLoader.LoadScene("ScreenTest");
-            }
-            else
-            {
-                CampaignManager.instance.matchInfo = null;
-                SceneLoader.LoadScene("ScreenTest");
-            }
+            }
+            CampaignManager.instance.matchInfo = matchInfo;
+            SceneLoader.LoadScene("ScreenTest");
         }
         else
         {
@@ -809,41 +841,28 @@
     /// </summary>
     private void UpdateFBFeedStrings()
     {
-        if (BSGameManager.quarter-1 >= BSGameplaySettings.Game_Quarter_Index && scoreA!=scoreB)
-        {
-
-            if (scoreA > scoreB)
-            {
-                FeedLinkDescription = string.Format("I played {0} and WON against {1} with the final score of {2} to {3}!."
-                    , TeamPlayerSelectionManager.Instance.Team1.displayName
-                    , TeamPlayerSelectionManager.Instance.Team2.displayName
-                    , scoreA + string.Empty
-                    , scoreB + string.Empty
-                    );
-                FeedLinkCaption = "Experience the same thrill in QUAVITIA Philippine Slam! The first official game of the QUAVITIA.";
-            }
-            else
-            {
-                FeedLinkDescription = string.Format("I played {0} and LOST against {1} with the final score of {2} to {3}!."
-                    , TeamPlayerSelectionManager.Instance.Team1.displayName
-                    , TeamPlayerSelectionManager.Instance.Team2.displayName
-                    , scoreA + string.Empty
-                    , scoreB + string.Empty
-                    );
-                FeedLinkCaption = "Experience the same thrill in QUAVITIA Philippine Slam! The first official game of the QUAVITIA.";
-            }
+        if (IsFinalGame)
+        {
+            // The scores differ here, so the higher home score means WON and anything else LOST.
+            FeedLinkDescription = string.Format("I played {0} and {4} against {1} with the final score of {2} to {3}!."
+                , TeamPlayerSelectionManager.Instance.Team1.displayName
+                , TeamPlayerSelectionManager.Instance.Team2.displayName
+                , scoreA + string.Empty
+                , scoreB + string.Empty
+                , scoreA > scoreB ? "WON" : "LOST"
+                );
         }
         else
         {
             FeedLinkName = "QUAVITIA Slam! Halftime!";
 
-          
-                FeedLinkDescription = string.Format("Its Halftime and I'm playing {0} against {1}. "
+            FeedLinkDescription = string.Format("Its Halftime and I'm playing {0} against {1}. "
                 , TeamPlayerSelectionManager.Instance.Team1.displayName
                 , TeamPlayerSelectionManager.Instance.Team2.displayName
                 );
-            FeedLinkCaption = "Experience the same thrill in QUAVITIA Philippine Slam! The first official game of the QUAVITIA.";
-        }
+        }
+
+        FeedLinkCaption = "Experience the same thrill in QUAVITIA Philippine Slam! The first official game of the QUAVITIA.";
     }
 
     /// <summary>
